A printed requisition with many articles runs over several pages, but nothing on the paper tells the reader which page they hold or how many pages there are. The page footer exists but is empty and has no height. If pages get separated or shuffled, there is no way to tell whether the copy is complete. Each page of the requisition should show its position and the total, such as "Página 2 de 3", at the bottom right. A rule as wide as the header's should sit above it.

The report sets up three sections. The page header repeats the title, the requisition data and the column headings on every page. The detail section prints one line per row returned by `ft_carga_requisicion`. The page footer, `pageFooter1`, is added to `Sections` but is configured with `Height = 0F` and no controls, so it takes up no space and prints nothing. The header is repeated, so a second page looks much like the first. A long requisition gives no sign on the paper of where one page sits in the sequence or whether any page is missing.

The footer section is already in place and already on every page, so that is where the numbering belongs. I only need to give it a height and controls. I do not need to restructure the sections or add a report footer. A report footer would print once at the end, and that does not help with a loose middle page.

For the text I use ActiveReports' own `ReportInfo` control from `SectionReportModel`, the same namespace as every other control here. Its `FormatString` accepts `{PageNumber}` and `{PageCount}`, and the engine resolves them per page, including the total that is only known after layout. The alternative would be two text boxes with `SummaryType` set to page count and different running modes, plus a label for "de". That needs three controls and careful alignment to produce the same sentence. One `ReportInfo` with `"Página {PageNumber} de {PageCount}"` is clearer and keeps the Spanish wording in one string.

For the layout I mirror the header. The header's `line1` spans `X1 = 0F` to `X2 = 7.5F`, the full `PrintWidth`, so the footer gets a second line, `line2`, with the same span at `Y1 = Y2 = 0.05F`. The page text goes right-aligned in a box from `Left = 5F` with `Width = 2.5F`, which ends exactly at 7.5 inches. That matches the right edge of the quantity column and keeps inside the printable width. The box sits at `Top = 0.1F` with `Height = 0.25F`, so the footer height becomes `0.35F`. The 0.5-inch margins and the Letter size stay as they are.

Beyond the footer block, the new controls need private fields next to the others and construction alongside the other `new` calls, before `BeginInit`. That matches how every control in the designer region is declared and built. I also have to revisit the summary comment on `InitializeComponent`. It lists what matches the 7.5-inch width, and the footer rule now belongs in that list, along with a mention of the page text. No public member changes. The constructor signature stays `(PgSqlConnection, string, int)`, so the call made from the route monitor form compiles and behaves as before, apart from the extra footer content.

Take a requisition with enough articles to fill three pages. Today each page prints the header and its detail lines and then ends, with no footer content at all. With the footer in place, the pages end with "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3" under a full-width rule. A short requisition with four articles prints "Página 1 de 1". When the function returns no rows, the table stays empty and the report still prints its header page. It should then probably show "Página 1 de 1" as well. That is harmless and consistent with the existing comment that such a report simply has no detail lines.

The 0.35-inch footer takes a little vertical space from the detail area on every page. Each detail line is 0.25 inches tall, so a full page holds about one fewer line than before. Long requisitions may therefore reach an extra page sooner. That is acceptable because the count on the paper now says so.

A test would render the report with a known number of rows spanning several pages and check the last page's footer text. It should read "Página N de N", and the first page should read "Página 1 de N". A single-row case should pin down "Página 1 de 1". Where tests already locate this report by name, those checks probably keep working, because the type name and constructor are unchanged.

@@ -64,10 +64,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtProducto;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDescripcion;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtCantidad;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line2;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportInfo riPagina;
 
         /// <summary>
         /// The column widths 1.5 + 4.5 + 1.5 add up to 7.5 inches, matching the title width, the
-        /// rule and PrintWidth. That equals Letter's 8.5 inches minus two 0.5-inch margins.
+        /// rule, the footer rule and PrintWidth. That equals Letter's 8.5 inches minus two 0.5-inch
+        /// margins. The page footer prints "Página N de M" right-aligned on every page.
         /// Quantities print as "#,##0.00", so 1234.5 shows as 1,234.50, and dates use a 12-hour
         /// clock.
         /// </summary>
@@ -92,6 +95,8 @@
             this.txtProducto = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtDescripcion = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtCantidad = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.riPagina = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader1
@@ -279,8 +284,30 @@
             // 
             // pageFooter1
             // 
-            this.pageFooter1.Height = 0F;
+            this.pageFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.line2,
+            this.riPagina});
+            this.pageFooter1.Height = 0.35F;
             this.pageFooter1.Name = "pageFooter1";
+            // 
+            // line2
+            // 
+            this.line2.LineWeight = 1F;
+            this.line2.Name = "line2";
+            this.line2.X1 = 0F;
+            this.line2.X2 = 7.5F;
+            this.line2.Y1 = 0.05F;
+            this.line2.Y2 = 0.05F;
+            // 
+            // riPagina
+            // 
+            this.riPagina.FormatString = "Página {PageNumber} de {PageCount}";
+            this.riPagina.Height = 0.25F;
+            this.riPagina.Left = 5F;
+            this.riPagina.Name = "riPagina";
+            this.riPagina.Style = "text-align: right";
+            this.riPagina.Top = 0.1F;
+            this.riPagina.Width = 2.5F;
             // 
             // rptRequisicion
             //
